The two constructors that load a city from the server, one taking a map block and one taking a city id, each carry their own copy of the same request, error check and XML parse. A fix to how a city loads must then be made twice. Both should share one loading path, with identical requests, failures and results.

Both constructors do the same thing. The one taking a MapBlock sets name, sets id to -1 and copies the map id. It then posts "id={0}&mapid={1}" to getCityInfo_Url, logs and throws a NullReferenceException when the reply contains "error" or "invalid", loads the reply into an XmlDocument and passes its "city" node to InitByXml. The constructor taking a long runs the same dozen lines, except that the first format argument is its own id parameter and not the field. Only the MapBlock copy carries the comment saying that failure surfaces as a NullReferenceException. If someone changes the error check or the parsing in one copy, the other copy silently goes on behaving the old way.

I plan to move the request and parse into one private method. It takes the id to send and reads the mapid field, as both copies do today. The MapBlock constructor still sets id and mapid first and then passes id to the method. The long constructor passes its parameter straight through, so the field id is still filled only from the reply by InitByXml. I could have chained the long constructor to the MapBlock one, or the other way round. But the MapBlock constructor also sets name from the block and forces id to -1, and the long one does neither, so chaining would change what they do. A plain helper keeps each constructor's own setup and shares only the part that really is the same. The NullReferenceException comment moves onto the helper so it sits next to the throw it describes.

Nothing a caller sees changes. A MapBlock with MapId "m1" still posts "id=-1&mapid=m1". new GameCity(42) still posts "id=42&mapid=" followed by whatever mapid holds after the base constructor, exactly as the current code formats it. The log text, the exception type and message, and the "city" node lookup stay the same. The XmlNode constructor is untouched because it never talks to the server.

A test should check that both constructors still throw a NullReferenceException on a reply containing "invalid". It should also check that they fill CityBuildings from a valid reply in the same way.

@@ -56,27 +56,23 @@
             id = -1;
             mapid = mb.MapId;
 
+            LoadFromServer(id);
+        }
+
+        public GameCity(long id): this()
+        {
+            LoadFromServer(id);
+        }
+
+        /// <summary>
+        /// Posts cityId and the current mapid to the city-info URL and fills this city from the
+        /// "city" node of the reply. Failure surfaces as a NullReferenceException, so callers must
+        /// catch that type to handle a city that could not be loaded.
+        /// </summary>
+        private void LoadFromServer(long cityId)
+        {
             string url = CommonGlobals.serverRouter.getCityInfo_Url;
-            string data = string.Format("id={0}&mapid={1}", id, mapid);
-            string result = Utils.PostWebRequest(url, data, CommonGlobals.commKey, CommonGlobals.token);
-            if (result.Contains("error") || result.Contains("invalid"))
-            {
-                Utils.WriteLog("Can't create GameCity. result=" + result + "\ndata=" + data, LogLevel.Warning);
-                // Failure surfaces as a NullReferenceException, so callers must catch that type to
-                // handle a city that could not be loaded.
-                throw new NullReferenceException("Can't create GameCity. result=" + result);
-            }
-
-            XmlDocument dom = new XmlDocument();
-            dom.LoadXml(result);
-            XmlNode node = dom.SelectSingleNode("city");
-            InitByXml(node);
-        }
-
-        public GameCity(long id): this()
-        {
-            string url = CommonGlobals.serverRouter.getCityInfo_Url;
-            string data = string.Format("id={0}&mapid={1}", id, mapid);
+            string data = string.Format("id={0}&mapid={1}", cityId, mapid);
             string result = Utils.PostWebRequest(url, data, CommonGlobals.commKey, CommonGlobals.token);
             if (result.Contains("error") || result.Contains("invalid"))
             {
